When a project or its retained earnings configuration is incomplete, the retained earnings step fails with errors that say nothing useful: a null reference when the Account dimension or its Category property is missing, generic sequence or empty-value errors for an unknown dimension or a repeated entity, and no check at all when the default account or every account code is absent. Each of these situations should stop the build with an InvalidOperationException that says what was expected and names the dimension, property, entity or account code concerned, where there is one. Valid projects must build exactly as they do now.

The step leans on several assumptions about project data and lets whatever happens to break first report the problem. The category position comes from one chained expression: SingleOrDefault for the Account dimension, its Properties, SingleOrDefault for Category, then BuildID. SingleOrDefault tolerates a missing item and hands back null, and the very next member access dereferences it. So a project with an Account dimension but no Category property ends in a NullReferenceException, and nothing in it tells whoever runs the build which of the two lookups failed.

The mapping path has the same weakness in other forms. Once a configured dimension is resolved to a branch, the code reads branchID.Value to form the table name. ResolveEntityNameToBranchID returns a Maybe, so a name with no match makes that read fail with the library's generic complaint about an empty value. With Dimension set to "Region" and no such branch, the word "Region" never reaches the error. I want the check directly after the resolution, so the message can say that the dimension 'Region' was not found in dbo.Branch.

The default account lookup is worse, because it does not fail where the fault is. IntegerOrZero gives 0 when nothing matches, and that 0 goes on as if it were an entity ID. The query trims the LinkField column but not the parameter, so a default code configured as " 3900", with a leading space, can never equal a trimmed value and yields 0. Today the zero travels on into the records and probably surfaces later as something unrelated. With the check, the step stops at the lookup, quotes the code inside quotation marks so the stray space shows, and says how many unmapped entities needed it.

For each unmapped entity the row is then found with Select followed by Single. If two rows carry the LinkField "North", Single throws its stock message about more than one element; if none match, it throws the one about no elements. Neither names "North". I keep the filter as it is, hold the resulting array, and compare its Length with 1. Two matches then give a message with 'North', the dimension name and the number 2. A null LinkField is also covered: the filter becomes a comparison with an empty string, which usually matches nothing, and the message shows empty quotes and 0.

The last gap is the list of account codes. The step uses the distinct mapped codes, or AccountCodes when there are none, and nothing handles both being empty. An empty list leaves the later lookup with nothing to search for and probably ends in an SQL syntax error. Checking the count as soon as the list is chosen reports the configuration fault before any work is done on the dimension.

I considered wrapping the whole method in a catch that adds context, but that would only say that retained earnings failed, not which assumption was broken. Logging and carrying on is no better, since none of these states has a sensible value to continue with. For Account and Category I prefer collecting the matches and testing for exactly one over null checks on SingleOrDefault, because one condition then covers both the missing and the duplicated case and the count goes into the message.

InvalidOperationException fits because Single already throws it, as does SingleOrDefault on duplicates. The visible difference is that a missing Account or Category stops being a NullReferenceException, and that a zero default ID now throws. RetainedEarningsStep is used by StreamLoadStrategy and by the finance builder decorator; the method signature stays the same for both, though it still has to be checked that neither catches the old exception type specifically. The comments that speak of Single and of Value need rewording, since the explicit checks take over those roles.

Tests should pin down each failure by type and by the name in its message: zero and two Account dimensions, zero Category properties, an unresolved dimension, a default code that finds no row, a duplicated LinkField, and a configuration without codes. One more should confirm that a project with exactly one Account dimension and one Category property still takes its position from that property's BuildID.

@@ -37,7 +37,19 @@
         {
             // Requires exactly one dimension named Account, with one Category property. That
             // property's BuildID picks the Cat_ column in which new entities get 'Equity'.
-            var categoryPosition = project.Dimensions.SingleOrDefault(x => x.Name == "Account").Properties.SingleOrDefault(x => x.Name == "Category").BuildID;
+            var accountDimensions = project.Dimensions.Where(x => x.Name == "Account").ToList();
+            if (accountDimensions.Count != 1)
+            {
+                throw new InvalidOperationException($"Cannot build retained earnings: expected exactly one dimension named 'Account' in the project but found {accountDimensions.Count}.");
+            }
+
+            var categoryProperties = accountDimensions[0].Properties.Where(x => x.Name == "Category").ToList();
+            if (categoryProperties.Count != 1)
+            {
+                throw new InvalidOperationException($"Cannot build retained earnings: expected exactly one property named 'Category' on the 'Account' dimension but found {categoryProperties.Count}.");
+            }
+
+            var categoryPosition = categoryProperties[0].BuildID;
 
             // This only logs; execution then falls to the else branch and uses the single named
             // entity.
@@ -89,12 +101,23 @@
 WHERE ltrim(rtrim([LinkField])) = @defaultAccountCode",
                         new SqlParameter("@defaultAccountCode", retainedEarnings.DefaultMapping().AccountCode)
                     );
+                    // Zero means no trimmed LinkField matched the default account code.
+                    if (defaultRetainedEarningsId == 0)
+                    {
+                        throw new InvalidOperationException($"Cannot build retained earnings: the default account code '{retainedEarnings.DefaultMapping().AccountCode}', needed by {unmappedEntities.Count} unmapped entities, was not found in dbo.[Entity_1].");
+                    }
 
                     unmappedEntities.ForEach(unmappedEntity =>
                     {
                         // unmappedEntities is non-empty only when the dimension table was loaded,
-                        // so Value is present here; Single requires exactly one row per LinkField.
-                        var unmappedEntityRow = allEntitiesForDimension.Value.Select($"LinkField = '{unmappedEntity?.Replace("'", "''")}'").Single();
+                        // so Value is present here; each LinkField must match exactly one row.
+                        var unmappedEntityRows = allEntitiesForDimension.Value.Select($"LinkField = '{unmappedEntity?.Replace("'", "''")}'");
+                        if (unmappedEntityRows.Length != 1)
+                        {
+                            throw new InvalidOperationException($"Cannot build retained earnings: expected exactly one row with LinkField '{unmappedEntity}' in dimension '{retainedEarnings.Dimension}' but found {unmappedEntityRows.Length}.");
+                        }
+
+                        var unmappedEntityRow = unmappedEntityRows[0];
                         // Without a resolved branch, no default records are added.
                         if (branchID.HasValue)
                         {
@@ -200,6 +223,10 @@
             IList<string> distinctMappingAccountCodes = retainedEarnings.MappedAccountCodes.Distinct().Any()
                 ? retainedEarnings.MappedAccountCodes.Distinct().ToList()
                 : retainedEarnings.AccountCodes;
+            if (distinctMappingAccountCodes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build retained earnings: the configuration has neither mapped account codes nor any other account codes.");
+            }
 
             var branchID = Maybe<int>.None;
             Maybe<DataTable> allEntitiesForDimension = null;
@@ -208,7 +235,12 @@
             if (retainedEarnings.Dimension != null)//as in dimension can be null, dont remove this check
             {
                 branchID = ResolveEntityNameToBranchID(buildDbConnection, retainedEarnings.Dimension);
-                // Value requires the branch name to have resolved. The ID goes into the table name
+                if (branchID.HasNoValue)
+                {
+                    throw new InvalidOperationException($"Cannot build retained earnings: the dimension '{retainedEarnings.Dimension}' was not found in dbo.Branch.");
+                }
+
+                // The check above makes Value safe to read. The ID goes into the table name
                 // Entity_{n} by interpolation, because a table name cannot be a SQL parameter.
                 allEntitiesForDimension = buildDbConnection.DataTable($@"SELECT [ID] branchID, [LinkField]
     FROM [dbo].[Entity_{branchID.Value}]");
